The rank reward check response can say whether any reward is waiting, but not how much. The only amount on offer is one mode's raw text, and that text comes back even when the server's result says there is nothing to collect. A screen that wants a number has to convert the text, recheck the result and add up the entries itself.

Let callers ask for one mode's waiting reward and for the overall total, both as numbers and both zero whenever the result reports no reward. Existing rank, score, reward text and yes/no answers must stay the same.

The response object carries a result flag and a list of entries, one per mode, each with a rank, a score and a reward. According to the header comment, Parse turns the result and every entry's reward into ints, so the numbers already exist once a response has been parsed. What is missing is a way to ask for them. HasReward, as its summary states, answers true only when result_int is 1 and some entry has reward_int above 0. It throws the amount away.

The nearest thing to an amount is GetGoldByMode. It walks reward_list, takes the first entry whose type equals the given string, and returns that entry's reward as text, or "0" when nothing matches. It never looks at result_int. A caller that wants to show or add amounts therefore has to parse a string that has already been parsed once, and has to remember the result check separately. Forgetting that check means showing a reward that HasReward would deny.

A small example makes the gap concrete. Say the result is "1" and the entries are type "1" with reward "0", type "2" with reward "2" and type "4" with reward "3". After Parse, GetGoldByMode("2") gives the text "2" and HasReward gives true. Nothing gives the number 5, which is what a single badge or summary line would want. With GetRewardByMode and GetTotalReward in place, the first returns the int 2 for "2" and the second returns 5.

Now take the same entries with the result "0". GetGoldByMode("2") still gives "2", because it reads only the list, while HasReward is false. GetRewardByMode("2") gives 0 and so does GetTotalReward, so the numeric answers agree with the yes/no answer. I want that agreement to be the defining property of both methods: a positive total exactly when HasReward is true, for any amounts of sensible size.

I considered making GetGoldByMode itself respect the result and leaving it at that. That would change what its present callers receive for a response with result "0", and its own doc comment says it serves the lobby, so something probably displays that text directly. Changing it quietly is a different decision from offering a number. The text lookup keeps its behaviour, and the numeric one sits beside it with the stricter rule written in its summary.

The next choice is what the per-mode method accepts. GetRankByMode and GetScore_ByMode take an eModeList value and convert it through GameUtil.ModeToNetCode. GetGoldByMode takes a string and compares it as given, and its parameter comment says this command uses different mode codes, namely 1, 2 and 4. Since the new method is about the same reward field, it should take the same string. Accepting the enum would risk converting to a code that does not fit, and I have no evidence here that the two sets line up.

There are already three copies of the same loop, in the rank, score and reward text lookups, differing only in the field they read and the fallback they return. The per-mode amount needs the identical first-match rule, and a fourth copy would be one more place where that rule could drift. So I pull the search into a private FindFirstByType that returns the entry or null, and let all four methods answer from it. That guarantees GetRewardByMode and GetGoldByMode read the same entry.

The shared search has to preserve the old details. It goes through the list in order and stops at the first match, as the loops do with their break. It calls Equals on the entry's type, so a null argument simply matches nothing, as before. The fallback stays in each public method, because rank and score answer "-" while the reward text answers "0". When an entry is found, its field is returned untouched, even if the field happens to be null or empty, which is also what happens today.

Repeated types deserve a thought. If two entries share type "2", with rewards "0" and "5", the text lookup answers "0" from the first one and GetRewardByMode answers 0 for the same reason. GetTotalReward counts every entry and gives 5, and HasReward is true because one entry is above 0. I prefer the total to follow HasReward, since both speak about the whole response. It does mean that the total is not always the sum of the per-mode answers, so the summary says that it covers every entry.

Negative amounts would be odd from the server, but the rule is easy to state: only a value above 0 counts as a reward. GetRewardByMode returns 0 for anything else, and GetTotalReward skips such entries instead of subtracting them. Otherwise rewards of 2 and -2 would add up to 0 while HasReward says true. The sum is a plain int, matching reward_int. Amounts large enough to overflow it seem unlikely for a daily rank reward, so I do not widen the type.

The order of calls matters too. Before Parse runs, result_int has its default of 0 unless something else sets it, so both new methods return 0 instead of guessing from the raw strings. That is a safe answer, but it could hide a forgotten Parse, which is why the header comment should name them next to HasReward. They also check the result before touching reward_list, so a response without a reward returns early. I leave the text lookups free of any such dependency on Parse.

I keep the total as a method and not a stored field. NetManager fills this class through JsonUtility.FromJson, and a public int field would become part of what that serializer reads and writes. A method adds nothing to the shape of the data. The list is short, one entry per mode in the normal case, so adding it up on demand costs nothing worth saving, and there is no cached number to fall out of step if an entry changes later.

One comment stops being accurate as a side effect. GetGoldByMode describes itself as unlike the other lookups because it does not convert the mode, and GetRewardByMode will share that trait. The wording should contrast it with the rank and score lookups specifically. In the header, the sentence about scanning and falling back to "-" or "0" describes methods that return text, so I call them text lookups there to keep the numeric method from being read into it.

Tests should use the three-entry response above with the results "1" and "0" and check both numeric methods against HasReward. They should also pin an unknown code such as "9", which gives "0" as text and 0 as a number, the repeated type case, and a negative reward beside a positive one. For the existing lookups, a matching and a missing mode each for rank, score and reward text is enough to show that the shared search returns the first entry and that each fallback survives.

@@ -1,6 +1,7 @@
 /*
- * Holds the rank reward check response. Parse must run before HasReward, because it turns result
- * and every entry's reward into ints. The lookup methods scan reward_list for the first entry
+ * Holds the rank reward check response. Parse must run before HasReward, GetRewardByMode and
+ * GetTotalReward, because it turns result and every entry's reward into ints. The text lookup
+ * methods scan reward_list for the first entry
  * whose type matches a mode code and return its rank, score or reward text, falling back to "-" or
  * "0" when nothing matches.
  */
@@ -39,39 +40,37 @@
     public int result_int;
 
     /// <summary>
+    /// Returns the first entry whose type equals the given server code, or null when there is none.
+    /// Every per-mode method answers from this entry.
+    /// </summary>
+    private RData_Rank_Reward_Check_RewardData FindFirstByType( string _type )
+    {
+        for (int i = 0; i < reward_list.Count; i++)
+        {
+            if (reward_list[i].type.Equals(_type))
+            {
+                return reward_list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Converts the enum with GameUtil.ModeToNetCode before comparing, so the match is made on the
     /// server's string code. The first matching entry wins.
     /// </summary>
     public string GetRankByMode( eModeList _mode )
     {
         string mode = GameUtil.ModeToNetCode(  _mode );
-        string rankValue = "-";
-
-        for (int i = 0 ; i < reward_list.Count ; i++)
-        {
-            if (reward_list[i].type.Equals(mode))
-            {
-                rankValue = reward_list[i].rank;
-                break;
-            }
-        }
-        return rankValue;
+        RData_Rank_Reward_Check_RewardData found = FindFirstByType(mode);
+        return found != null ? found.rank : "-";
     }
 
     public string GetScore_ByMode(eModeList _mode)
     {
         string mode = GameUtil.ModeToNetCode(_mode);
-        string scoreValue = "-";
-
-        for (int i = 0; i < reward_list.Count; i++)
-        {
-            if (reward_list[i].type.Equals(mode))
-            {
-                scoreValue = reward_list[i].score;
-                break;
-            }
-        }
-        return scoreValue;
+        RData_Rank_Reward_Check_RewardData found = FindFirstByType(mode);
+        return found != null ? found.score : "-";
     }
 
 
@@ -79,19 +78,25 @@
     /// By Lobby.
     public string GetGoldByMode( string _mode )
     {
-        // Unlike the other lookups, this compares the mode string exactly as given, with no
+        // Unlike the rank and score lookups, this compares the mode string exactly as given, with no
         // conversion, and returns "0" when no entry matches.
-        string gold = "0";
+        RData_Rank_Reward_Check_RewardData found = FindFirstByType(_mode);
+        return found != null ? found.reward : "0";
+    }
 
-        for (int i = 0 ; i < reward_list.Count ; i++)
+    /// <summary>
+    /// Waiting reward of one mode as a number. Takes the same code as GetGoldByMode and reads the
+    /// same entry, but returns 0 unless result_int is 1 and the amount is above 0.
+    /// </summary>
+    public int GetRewardByMode( string _mode )
+    {
+        if (result_int != 1)
         {
-            if (reward_list[i].type.Equals(_mode))
-            {
-                gold = reward_list[i].reward;
-                break;
-            }
+            return 0;
         }
-        return gold;
+
+        RData_Rank_Reward_Check_RewardData found = FindFirstByType(_mode);
+        return found != null && found.reward_int > 0 ? found.reward_int : 0;
     }
 
     internal void Parse()
@@ -102,6 +107,28 @@
         {
             reward_list[i].Parse();
         }
+    }
+
+    /// <summary>
+    /// Sum of reward_int over every entry where it is above 0, or 0 when result_int is not 1. The
+    /// total is above 0 in the same cases where HasReward returns true.
+    /// </summary>
+    public int GetTotalReward()
+    {
+        if (result_int != 1)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < reward_list.Count; i++)
+        {
+            if (reward_list[i].reward_int > 0)
+            {
+                total += reward_list[i].reward_int;
+            }
+        }
+        return total;
     }
 
     /// <summary>
